A document passes every transaction to all its observers the moment it is raised. A caller making several changes as one operation therefore makes each observer react to every half-finished step. Callers need a way to mark a stretch of work, nestable, during which observers wait and then receive the same transactions in the same order once the work ends. Undo recording must not wait. An observer added or removed midway must still get exactly what was raised while it was attached, even if waiting transactions then go out early. Outside such a stretch, delivery stays as it is.

NotifyObservers today is a single call, Observers.DocumentModified(transaction). Whatever is raised goes straight to the whole list, and the caller has no say in when. That is fine for one edit. It is awkward for an operation made of several, because the observers run between the steps and look at a document that is only partly changed.

Callers do raise transactions one at a time. A card move on a dashboard raises one, and deleting a field in a report document raises another. Anything that strings such calls together pays for a full round of observer work per step, and probably some of that work is a redraw or revalidation that the next step makes useless.

The obvious answer is a scope: the caller opens it, does its work, and disposing it lets the observers catch up. I want it to be an IDisposable so that a using statement closes it even when the work throws. In that case the steps that did happen have still changed the document, so telling the observers about them on the way out is correct.

The first question is what to hold. Merging the transactions into one would save observers the most work, but that needs knowledge of what each transaction type contains, and this base class only handles DocumentTransactionBase. So I keep the individual transactions and their order and change only the time of delivery. An observer still gets as many calls as before, but by then the document is in its final state.

The second question is the undo manager, which sits in the same list as everyone else. Holding its transactions would be wrong. If an undo runs inside a scope, the manager must already know the latest edits, or it would step back over an older one. Undoing also goes through ApplyChanges on the document, and transactions raised from there should reach the manager while IsProcessingUndo is still true. I infer that the manager uses that state to tell an undo from a fresh edit, so a late delivery would probably be recorded as new work.

So the manager hears at once and the others wait, which means I must be able to address them separately. DocumentObserverList is only used here through Add, Remove, RemoveAll, Contains and DocumentModified, and I prefer not to rely on more than that. I keep a second list, DeferrableObservers, with the same entries minus the manager, and for the manager alone I build a one-entry list when needed. Splitting the main list in two for good would be tidier, but it would change the order in which ordinary notifications arrive, so Observers stays complete and still serves the normal path.

Take three transactions A, B and C with a view V and the undo manager attached. Under the present lines V runs after A, again after B and again after C, seeing a half-done document twice. With a scope around them, the manager gets A, B and C as they are raised, HeldTransactions grows to three entries, and V hears nothing. When the scope is disposed, _deferralDepth drops to 0 and V receives A, B, C in that order.

Scopes have to nest, since a helper that opens one may be called from an operation that already has one. A counter does that: the inner scope takes it from 2 to 1 and releases nothing, the outer takes it to 0 and releases. Disposing the same scope object twice must not decrement twice, so the object forgets its document after the first time.

The list can change while transactions wait, and this is where a naive queue goes wrong. Suppose a caller raises A, removes V, raises B, adds V back and raises C, a common way to keep a view from hearing its own change. Today V gets A and C. If the queue simply emptied at the end, V would get B as well. I therefore release what is waiting just before an ordinary observer joins or leaves: A goes out before V is removed, B goes out to whoever remains before V returns, and C waits for the end. V again gets A and C.

The price is that part of the batch goes out early when the list changes mid-scope. I accept that, because receiving the right transactions matters more than receiving them as late as possible. An AddObserver for something already listed, or a RemoveObserver for something not listed, releases nothing. RemoveObserverType releases whenever something waits, because it does not know beforehand whether any entry matches. Adding or removing the undo manager through those methods needs no release, as nothing in the queue is meant for it.

Observers may also raise transactions of their own while the queue is being emptied. Sent straight out, such a transaction would overtake the ones still waiting. The _isReleasing flag makes it join the back of the queue, after the undo manager has had it, and the running loop picks it up. A nested attempt to release returns immediately for the same reason.

An observer that throws during a release lets its exception reach the caller, as a direct notification does today. Each transaction leaves the queue before delivery, so the failing one is not repeated, and the rest stay queued. The next transaction then finds HeldTransactions non-empty even with no scope open, lines up behind them and triggers the release, so order survives a failure too.

One difference remains for observers. An observer that reads IsProcessingUndo while handling a held transaction sees the value at release time, which will usually be false even if the change came from an undo. I note that on the property. With no scope open and nothing waiting, the condition in NotifyObservers leads to the very call it makes now. The new state is marked NonSerialized and XmlIgnore like the existing list, so it should stay out of stored documents.

Tests should use a recording observer. They should pin that nothing arrives before the outermost scope ends, that order is kept, that the undo manager is told immediately, and that the remove-and-add sequence yields A and C. Further cases are a transaction raised from inside an observer during release, a throwing observer followed by another transaction, and a scope disposed twice.

@@ -4,9 +4,11 @@
  * type for that manager, apply transactions, and create the persister that Save uses to write XML.
  * The static Load picks a document type from the file path and hands off to that type's loader or
  * persister. Observers and the undo manager are left out of serialization, and the copy
- * constructor does not carry them over.
+ * constructor does not carry them over. DeferNotifications opens a scope in which transactions
+ * still reach the undo manager at once but wait for the other observers until the scope ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -30,6 +32,19 @@
         protected UndoManager _UndoManager;
 
         /// <summary>
+        /// Number of open DeferNotifications scopes.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// True while held transactions go out, so one raised by an observer meanwhile queues
+        /// behind those still waiting.
+        /// </summary>
+        [NonSerialized]
+        private bool _isReleasing;
+
+        /// <summary>
         ///     Default constructor
         /// </summary>
         protected ObservedDocument()
@@ -53,6 +68,21 @@
         [field: NonSerialized]
         private DocumentObserverList Observers { get; } = new DocumentObserverList();
 
+        /// <summary>
+        /// The entries added through AddObserver, without the undo manager. Held transactions go
+        /// to this list only, because the undo manager has already had them.
+        /// </summary>
+        [XmlIgnore]
+        [field: NonSerialized]
+        private DocumentObserverList DeferrableObservers { get; } = new DocumentObserverList();
+
+        /// <summary>
+        /// Transactions that DeferrableObservers have yet to receive, oldest first.
+        /// </summary>
+        [XmlIgnore]
+        [field: NonSerialized]
+        private Queue<DocumentTransactionBase> HeldTransactions { get; } = new Queue<DocumentTransactionBase>();
+
         protected abstract Type DocumentTransactionType { get; }
 
         [XmlIgnore]
@@ -61,7 +91,8 @@
             get
             {
                 // Creating and registering happen together, so from the moment it exists the
-                // manager gets the DocumentModified calls from NotifyObservers.
+                // manager gets the DocumentModified calls from NotifyObservers. It stays out of
+                // DeferrableObservers, since its calls are never held back.
                 if (_UndoManager is null)
                 {
                     _UndoManager = new UndoManager(this, DocumentTransactionType);
@@ -73,7 +104,8 @@
         }
 
         /// <summary>
-        /// Reports false instead of forcing creation when no undo manager exists yet.
+        /// Reports false instead of forcing creation when no undo manager exists yet. An observer
+        /// handling a held transaction sees the value at release time, not at the time of change.
         /// </summary>
         [XmlIgnore]
         public bool IsProcessingUndo => _UndoManager?.IsProcessingUndo ?? false;
@@ -120,28 +152,106 @@
             // change nothing.
             if (!Observers.Contains(observer))
             {
+                if (!ReferenceEquals(observer, _UndoManager))
+                {
+                    // Anything held was raised before this observer joined, so it goes out first.
+                    ReleaseHeldTransactions();
+                    DeferrableObservers.Add(observer);
+                }
+
                 Observers.Add(observer);
             }
         }
 
         public void RemoveObserver(IDocumentObserver observer)
         {
+            if (DeferrableObservers.Contains(observer))
+            {
+                // The observer still gets what was raised while it was listed.
+                ReleaseHeldTransactions();
+                DeferrableObservers.Remove(observer);
+            }
+
             Observers.Remove(observer);
         }
 
         public void RemoveObserverType(Type type)
         {
             // Matches the exact runtime type, so observers of derived types stay.
+            // Held transactions go out first, as in RemoveObserver.
+            ReleaseHeldTransactions();
+            DeferrableObservers.RemoveAll(r => r.GetType() == type);
             Observers.RemoveAll(r => r.GetType() == type);
         }
 
         /// <summary>
-        ///     Notifies observers
+        ///     Notifies observers; inside a DeferNotifications scope only the undo manager is
+        ///     told at once
         /// </summary>
         /// <param name="transaction">Transaction object</param>
         public void NotifyObservers(DocumentTransactionBase transaction)
         {
-            Observers.DocumentModified(transaction);
+            // Transactions can be waiting with no scope open, during a release or after an
+            // observer threw in one. A new transaction must not overtake them.
+            if (_deferralDepth == 0 && !_isReleasing && HeldTransactions.Count == 0)
+            {
+                Observers.DocumentModified(transaction);
+                return;
+            }
+
+            NotifyUndoManager(transaction);
+            HeldTransactions.Enqueue(transaction);
+
+            if (_deferralDepth == 0)
+            {
+                ReleaseHeldTransactions();
+            }
+        }
+
+        /// <summary>
+        ///     Holds transactions back from all observers but the undo manager until the returned
+        ///     scope is disposed. Scopes nest, and the outermost one releases what is held, in
+        ///     order. Adding or removing an observer meanwhile releases what is held so far.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void ReleaseHeldTransactions()
+        {
+            if (_isReleasing)
+            {
+                return;
+            }
+
+            _isReleasing = true;
+            try
+            {
+                // Each one leaves the queue before delivery, so if an observer throws it is not
+                // sent again and the rest keep waiting.
+                while (HeldTransactions.Count > 0)
+                {
+                    DeferrableObservers.DocumentModified(HeldTransactions.Dequeue());
+                }
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
+        }
+
+        private void NotifyUndoManager(DocumentTransactionBase transaction)
+        {
+            // RemoveObserver may have taken the manager out of the list.
+            if (_UndoManager is null || !Observers.Contains(_UndoManager))
+            {
+                return;
+            }
+
+            var undoOnly = new DocumentObserverList();
+            undoOnly.Add(_UndoManager);
+            undoOnly.DocumentModified(transaction);
         }
 
         /// <summary>
@@ -207,5 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// One open DeferNotifications scope; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservedDocument _document;
+
+            public NotificationDeferral(ObservedDocument document)
+            {
+                _document = document;
+                document._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                if (document is null)
+                {
+                    return;
+                }
+
+                _document = null;
+                document._deferralDepth--;
+                if (document._deferralDepth == 0)
+                {
+                    document.ReleaseHeldTransactions();
+                }
+            }
+        }
+
     }
 }
